The import check and the stored positions disagree when a dimension has a Step above 1. A slice or time point numbered between two steps passes the check and then gets the same position as the file before it. For scenes, tiles and channels the check ignores Step altogether, so correctly stepped numbers are rejected as out of bounds. A file should be consistent only if its number lies exactly on a step within the configured count, for all five dimensions. Files between steps need their own explanation. Imports with Step 1, and channels identified by name, must behave as today.

CheckDimensions decides whether a file stays consistent, and the settings-based DetermineEndIndexes turns the number from the file name into a position with (dim - dimension.StartIndex) / dimension.Step. That division uses Step for every dimension that reaches it. The check uses Step only for Zeta and T, and there only to widen the range. So the two methods do not share one rule about which numbers are valid.

The first consequence is a silent collision. Take Zeta with StartIndex 1, Slices 5 and Step 2. The present condition rejects numbers below 1 and numbers from 11 upwards, so number 4 passes. Its position is (4 - 1) / 2, which integer division makes 1. Number 3 gives (3 - 1) / 2, which is also 1. Both files stay consistent and claim the same slice, and nothing tells the user that one of them does not belong to the series.

The second consequence concerns S, Tile and C, whose upper bound is StartIndex plus the plain count. Take S with StartIndex 1, Step 2 and three configured positions, so the names should carry 1, 3 and 5. The present condition rejects 5, because 5 is not below 1 + 3. It accepts 2, although 2 lands on position 0 together with 1. A correct file is refused and a wrong one is let in.

The rule I want follows from the division itself. A number is valid when it equals StartIndex plus a whole multiple of Step, and that multiple is at least 0 and below the count. The check can express this as the range from StartIndex up to, but not including, StartIndex + count * Step, followed by a test that the remainder of the offset divided by Step is zero. Every accepted number then has its own position, and that position is below the count.

I could add a remainder test only to the Zeta and T cases, but that leaves the other three dimensions with bounds that contradict the division. I could also change the division so that it rounds or rejects, but by then the file has already been declared consistent. The check is the right place, because it already owns IsConsistent and ConsistencyInfo, and DetermineEndIndexes calls it first and skips the files that it rejects.

Five near-identical range conditions are what let the rules drift apart, so I do not want to write the remainder test five times. Each case now supplies only what is specific to it, namely the letter for the message and whether the number is below its upper bound. The comparison with StartIndex, the step test and both messages come once, after the switch. I keep the upper-bound comparison inside each case, so the expressions on Slices and PointsInTime stay very close to their present form.

Channels need one exception. When UseMultiChannelDefinition is set, the channel is taken from the channel name and the C digits do not determine a position. Applying Step to those digits would reject files for a number that has no effect on the result. In that mode I therefore treat the step as 1, which gives exactly the present range for C and makes the remainder test pass for every number. Without that mode, C follows the same rule as the other dimensions.

The failures for missing configuration stay separate. A C number without channels and an S number without positions keep their existing message keys and texts. Both then continue with the next dimension, because there is no count to compare against. The default case continues as well, so a dimension outside the five still passes unchecked.

A Step of 0 deserves a look, because the remainder operator would throw on it. With Step 0 the upper bound equals StartIndex, so any number at or above StartIndex already fails the range test and the remainder is never computed. For Zeta and T that is the present outcome. For S, Tile and C without the multi-channel definition it is new: such a file is now marked out of bounds, whereas today it passes the check and the later integer division throws.

The out-of-bounds texts differ only in their letter, so I build the default text from the identifier and pass the same key and argument as before. The resulting strings are identical, including M for Tile and Z for Zeta. A number between steps gets a new key, ImageImport_DimensionIndexBetweenSteps, because "not within the bounds" would mislead someone whose number is inside the range. The second argument of GetStringFormat is probably the fallback text, so a missing resource entry should still show readable English, but that and the translations still have to be checked.

A small private method sets IsConsistent and ConsistencyInfo together, since four places now need the pair. I keep the behaviour that all dimensions are checked and a later failure overwrites an earlier one. Stopping at the first failure might read better, but it would change which message users see, and that has nothing to do with steps.

With the new rule, number 4 in the Zeta example has an offset of 3, and 3 % 2 is 1, so the file is marked as lying between steps. Number 3 has an offset of 2 and remains consistent at position 1. In the scene example the upper bound becomes 1 + 3 * 2, which is 7, so number 5 passes with remainder 0 and is stored at position 2. Number 2 has remainder 1 and is rejected.

With Step 1 nothing moves, because count * 1 is the old bound and every remainder is zero. The public signatures stay as they are. AutomaticImageImporter calls both the single-file check and DetermineEndIndexes, so it picks up the new rule without changes. A missing token still gives -1, and the check still skips it. Several comments describe the old ranges, so they have to change too, including the one beside the division, which can now say that checked numbers do not share a position.

Tests should pin the accepted numbers per dimension. For Zeta with StartIndex 1, Slices 5 and Step 2, the numbers 1, 3, 5, 7 and 9 pass, 2 and 10 fail with the step message, and 11 fails with the bounds message. The scene example should accept exactly 1, 3 and 5. A 3 x 2 tile grid with StartIndex 0 and Step 2 should accept 10 and reject 12. One case with UseMultiChannelDefinition and a C Step of 2 should show that the C range stays as it is, and a Step 1 case should guard the ordinary import.

@@ -2,7 +2,8 @@
  * Works out and checks the dimension indexes encoded in image file names. TryDetermineDimensions,
  * TryGetPrefix and the list-based DetermineEndIndexes guess dimensions, prefix and index ranges
  * from a set of names. CheckDimensions marks files whose indexes fall outside the ranges in the
- * settings. The settings-based DetermineEndIndexes then stores each consistent file's positions
+ * settings or between two steps. The settings-based DetermineEndIndexes then stores each
+ * consistent file's positions
  * and channel and derives the tile rectangle. Every index comes from GetDimension, which requires
  * its char-and-digits token to occur exactly once, and the prefix is removed first so its letters
  * cannot pass for a dimension.
@@ -158,9 +159,9 @@
         }
 
         /// <summary>
-        /// Runs CheckDimensions again first so out-of-range files become inconsistent and are
-        /// skipped. For the rest it records positions and channel on each file and tracks EndIndex
-        /// as an offset from StartIndex. Finally it computes the tile rectangle.
+        /// Runs CheckDimensions again first so files with out-of-range or off-step indexes become
+        /// inconsistent and are skipped. For the rest it records positions and channel on each file
+        /// and tracks EndIndex as an offset from StartIndex. Finally it computes the tile rectangle.
         /// </summary>
         public static void DetermineEndIndexes(ImageImporterSettings settings)
         {
@@ -195,7 +196,9 @@
                     var dim = GetDimension(dimension, substringWithoutPrefix);
                     // Stores the position along the dimension: StartIndex 1, Step 2 and number 5
                     // give (5 - 1) / 2 = 2. A missing token gives -1, so the stored value is (-1 -
-                    // StartIndex) / Step.
+                    // StartIndex) / Step. CheckDimensions has already rejected C, S, Zeta, Tile and
+                    // T numbers that lie between two steps, so different numbers of one of these
+                    // dimensions never share a position.
                     file.AddDimensionIndex(dimension.Dimension.GetValueOrDefault(), (dim - dimension.StartIndex) / dimension.Step);
 
                     if (dim > dimension.StartIndex)
@@ -240,9 +243,11 @@
 
         /// <summary>
         /// Only files still consistent are checked, so pattern failures keep their message. Each
-        /// dimension present in the name must lie in [StartIndex, StartIndex + count). The count is
-        /// the channels, positions, Slices * Step, tiles or PointsInTime * Step. All dimensions are
-        /// checked, so a later failure overwrites an earlier ConsistencyInfo.
+        /// dimension present in the name must lie in [StartIndex, StartIndex + count * Step) and
+        /// exactly on a step, i.e. a whole multiple of Step away from StartIndex. The count is the
+        /// number of channels, positions, slices, tiles or points in time. With a multi-channel
+        /// definition the Step of C is ignored, because the channel comes from its name. All
+        /// dimensions are checked, so a later failure overwrites an earlier ConsistencyInfo.
         /// </summary>
         public static void CheckDimensions(ImageImporterSettings settings, ImageFileInfo fileInfo)
         {
@@ -264,6 +269,12 @@
                 {
                     continue;
                 }
+
+                // The cases only supply the identifier and the upper bound; the checks that all
+                // dimensions share follow after the switch.
+                string identifier;
+                bool isBelowUpperBound;
+                var step = dimension.Step;
 
                 switch (dimension.Dimension)
                 {
@@ -273,56 +284,54 @@
                         {
                             // A channel index with no channels configured is always a failure;
                             // continue moves to the next dimension.
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetString("ImageImport_NoChannelsSpecified", "No channels are specified");
+                            MarkInconsistent(fileInfo, Zenlelio.Micro.Localizer.Instance.GetString("ImageImport_NoChannelsSpecified", "No channels are specified"));
                             continue;
                         }
-                        if (index < dimension.StartIndex || index >= (dimension.StartIndex + settings.Channels.Count))
-                        {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", "C index of file is not within the given C identifier bounds.", "C");
-                        }
+                        if (settings.UseMultiChannelDefinition)
+                        {
+                            // The channel comes from the channel name, so the digits give no
+                            // position and only have to lie within the channel count.
+                            step = 1;
+                        }
+                        identifier = "C";
+                        isBelowUpperBound = index < (dimension.StartIndex + (settings.Channels.Count * step));
                         break;
-                    case ImageDimension.S: 
+                    case ImageDimension.S:
                         // fallback
                         if (settings.PositionSettings.Positions == null || settings.PositionSettings.Positions.Count == 0)
                         {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetString("ImageImport_NoPositionsSpecified", "No positions are specified");
-                        }
-                        else if (index < dimension.StartIndex || index >= (dimension.StartIndex + settings.PositionSettings.Positions.Count))
-                        {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", "S index of file is not within the given S identifier bounds.", "S");
-                        }
+                            MarkInconsistent(fileInfo, Zenlelio.Micro.Localizer.Instance.GetString("ImageImport_NoPositionsSpecified", "No positions are specified"));
+                            continue;
+                        }
+                        identifier = "S";
+                        isBelowUpperBound = index < (dimension.StartIndex + (settings.PositionSettings.Positions.Count * step));
                         break;
                     case ImageDimension.Zeta:
-                        // StartIndex 1, Slices 5 and Step 2 accept 1 to 10. Only the range is
-                        // checked, not whether the index falls on a step.
-                        if (index < dimension.StartIndex || index >= (dimension.StartIndex + (settings.ZStackSettings.Slices * dimension.Step)))
-                        {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", "Z index of file is not within the given Z identifier bounds.", "Z");
-                        }
+                        // StartIndex 1, Slices 5 and Step 2 accept 1, 3, 5, 7 and 9.
+                        identifier = "Z";
+                        isBelowUpperBound = index < (dimension.StartIndex + (settings.ZStackSettings.Slices * step));
                         break;
                     case ImageDimension.Tile:
-                        // Tiles use no Step: a 3 x 2 grid with StartIndex 0 accepts 0 to 5.
-                        var indexCount = settings.TilesSettings.TilesX * settings.TilesSettings.TilesY;
-                        if (index < dimension.StartIndex || index >= (dimension.StartIndex + indexCount))
-                        {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", "M index of file is not within the given M identifier bounds.", "M");
-                        }
+                        // A 3 x 2 grid with StartIndex 0 and Step 1 accepts 0 to 5.
+                        identifier = "M";
+                        isBelowUpperBound = index < (dimension.StartIndex + (settings.TilesSettings.TilesX * settings.TilesSettings.TilesY * step));
                         break;
                     case ImageDimension.T:
-                        if (index < dimension.StartIndex || index >= (dimension.StartIndex + (settings.TimeSeriesSettings.PointsInTime * dimension.Step)))
-                        {
-                            fileInfo.IsConsistent = false;
-                            fileInfo.ConsistencyInfo = Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", "T index of file is not within the given T identifier bounds.", "T");
-                        }
+                        identifier = "T";
+                        isBelowUpperBound = index < (dimension.StartIndex + (settings.TimeSeriesSettings.PointsInTime * step));
                         break;
                     default:
-                        break;
+                        continue;
+                }
+
+                if (index < dimension.StartIndex || !isBelowUpperBound)
+                {
+                    MarkInconsistent(fileInfo, Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexOutOfBounds", identifier + " index of file is not within the given " + identifier + " identifier bounds.", identifier));
+                }
+                else if ((index - dimension.StartIndex) % step != 0)
+                {
+                    // A step of 0 never gets here, because it leaves the range above empty.
+                    MarkInconsistent(fileInfo, Zenlelio.Micro.Localizer.Instance.GetStringFormat("ImageImport_DimensionIndexBetweenSteps", identifier + " index of file lies between two steps of the given " + identifier + " identifier.", identifier));
                 }
             }
         }
@@ -336,6 +345,15 @@
             {
                 CheckDimensions(settings, file);
             }
+        }
+
+        /// <summary>
+        /// Marks the file as inconsistent and stores the reason, replacing any earlier one.
+        /// </summary>
+        private static void MarkInconsistent(ImageFileInfo fileInfo, string reason)
+        {
+            fileInfo.IsConsistent = false;
+            fileInfo.ConsistencyInfo = reason;
         }
 
         /// <summary>
